In the gallery thumbnail grid, pressing right in the last column or left in the first column does nothing. Getting from one end of a row to the other takes a key press for every thumbnail in between. Add a setting, editable in the inspector, that lets left and right moves loop round within the current row. A last row that is only partly filled should loop over the thumbnails it really has, and a move that goes nowhere should stay silent. Leave the setting off by default, so the existing screen behaves as it does today until someone turns it on.

Today both horizontal handlers are a single expression. MoveRightAction looks at mTableViewIndex % WIDTH_PANEL_COUNT, compares it with RIGHT_SURPLUS, and calls MoveCursor only when the two differ. MoveLeftAction does the same with LEFT_SURPLUS. If the column check fails, MoveCursor is never called, and the only result of the key press is that the sound-off flag for that direction becomes true.

With values: the cursor is on list index 7 in slot 7. 7 % 4 is 3, which equals RIGHT_SURPLUS, so a right move is refused and mIsCursorRightSeOff is true. From slot 4 a left move is refused in the same way, because 4 % 4 is 0. Going from index 7 to index 4 therefore needs three left presses. This is a deliberate stop and not a bug, so looping belongs beside it as a choice and should not replace it outright.

I want the choice to be a serialized bool on the component, false by default. The other things a designer wires up here are already serialized fields, so that is where one would look for it. A prefab saved before the field exists picks up the initializer, which keeps the current stop at both ends. Initialize keeps its signature: the gallery screen creates this controller through the UI factory and passes only its submit callback, and that call needs no change.

The obvious alternative is to carry on into the neighbouring row, so that right from index 7 lands on index 8. I decide against it. The neighbouring row may not be on screen, so a horizontal key would have to start a scroll, and the vertical handlers are the ones that deal with scrolling. Looping inside the row always lands on a thumbnail next to ones the player is already looking at, so left and right can stay free of scroll logic.

The other decision is how to perform the jump. I could set the list index, the slot and the cursor's parent directly in a new method, but then two places would have to keep those values in step. MoveCursor is already described as stepping the list index and the panel slot by an increment and returning whether the list index changed. A loop is simply a larger increment within one row, so I compute the distance to the far end and hand it to MoveCursor. The cursor sound probably comes along with that, since it appears to be played in there when the slot changes.

The two handlers then share one helper that takes the step and the end column for its direction. It first tries the ordinary single step under the same short-circuiting column check as now. Only if that step does not happen, and only if mIsRowLoop is set, does it try the loop. With the setting off, the helper returns exactly what the old expression evaluated to before the comparison with false, so both flags come out the same as today.

For the loop itself I work from mShowListIndex and not from the slot, because only the list index knows where the list ends. The first entry of the row is mShowListIndex - mShowListIndex % WIDTH_PANEL_COUNT. The last entry is three further on, capped at mShowListCount - 1. A right move targets the first entry and a left move targets the last. For index 7 on a full row that gives 4, an increment of -3, and a left move from 4 gives an increment of 3 back to 7.

The cap matters on a partly filled last row. Take 22 entries and 16 slots, with the cursor on index 21, which sits in slot 5. The column is 1, so the column check passes and the single step to 22 is tried. That step should be refused because 22 is past the end, and today the press ends there. With the loop on, the first entry is 20, the increment is -1, and the cursor goes to 20. Left from 20 targets the smaller of 23 and 21, which is 21. Without the cap it would aim at entry 23, which does not exist.

A last row with a single entry falls out naturally. With 21 entries and the cursor on 20, the first and last entries are both 20, so the increment is 0. MoveCursor documents that an increment of 0 changes nothing and returns false. The helper returns false, the sound-off flag is set, and the press stays silent, which is the right answer when there is nowhere to go.

One detail inside MoveCursor needs attention. Its last step assigns show_future to mShowListIndex whenever Mathf.Abs(increment) is at least 2, and the comment above it says this is for vertical moves, which may leave the index out of range on purpose. Until now the horizontal step was 1 and the vertical step 4, so a threshold of 2 told them apart well enough. A loop can step by 2 or 3, for example -2 from index 22 to 20 in a list of 23, and would be treated as vertical. My targets are always inside the list, so the value would not be wrong, but the test would no longer mean what its comment says. Comparing with MOVE_CURSOR_VERTICAL puts that right, and steps of 1 and 4 fall on the same side as before.

Scrolling is the other edge. While the table is moving, the list index may be in the middle of an adjustment, and a vertical move can leave it negative or past the end for a moment. Working out a row from such a value makes no sense: -2 % 4 is -2 in C#, so the computed first entry would be 0. I therefore refuse the loop while mUITableViewController.IsMoving() is true, and also when the list index is outside the list. In those moments a press at the end of a row does what it does now. The ordinary single step keeps its present behaviour during a scroll, since changing that is not part of this request.

The calculation relies on the slot column and the list column agreeing, which holds as long as the number of pooled panels is a multiple of four or the whole list fits in the pool. The existing column check leans on the same assumption, so I add no new requirement. I also expect a held key to keep cycling round the row if the input layer repeats it. That seems natural for a loop, but it is worth trying on a device before turning the setting on.

Some comments have to follow. The summary on RIGHT_SURPLUS and LEFT_SURPLUS says moves are refused in those columns, which becomes only half true, and the note at the top of the class should mention that horizontal moves stay in their row. The summary on MoveCursor should also say that steps shorter than a row are horizontal, now that there is more than one such size.

A test should pin down both settings. With the loop off, right from slot 7 and left from slot 4 leave the list index alone and set their flags. With it on, 7 goes to 4 and 4 goes to 7 with the flags cleared, and in a list of 22, 21 goes to 20 and 20 goes left to 21. A single-entry last row stays put with the flag set, and a press at the end of a row during a scroll changes nothing. One up and one down move at the ends of the list are worth including too, to show that the changed threshold still lets them leave the range.

@@ -5,8 +5,10 @@
  * mTableViewIndex is the pooled panel slot that shows it, and mCurrentIndex is the cursor's row
  * among the slots. Key moves go through MoveCursor and then ScrollUp or ScrollDown, whose
  * scroll-finished callbacks re-anchor the cursor, while OnUITableScrollAction pulls the indices
- * back into view after free scrolling. Initialize must run before any input, since it builds the
- * panel tables and the cursor that every other method uses.
+ * back into view after free scrolling. Left and right moves never scroll. They stay in the cursor's
+ * row, and mIsRowLoop decides whether they stop at the ends of the row or loop round to the other
+ * end. Initialize must run before any input, since it builds the panel tables and the cursor that
+ * every other method uses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,8 +30,9 @@
   private static readonly int WIDTH_PANEL_COUNT = 4;
 
   /// <summary>
-  /// Values of mTableViewIndex % WIDTH_PANEL_COUNT at which moves are refused: right moves are
-  /// refused in column 3 and left moves in column 0.
+  /// Values of mTableViewIndex % WIDTH_PANEL_COUNT at which a row ends: column 3 for right moves and
+  /// column 0 for left moves. A move past the end is refused, or loops round to the other end of the
+  /// row when mIsRowLoop is set.
   /// </summary>
   private static readonly int RIGHT_SURPLUS = 3;
   private static readonly int LEFT_SURPLUS = 0;
@@ -62,6 +65,13 @@
 
   [SerializeField]
   private Text mWindowTitle;
+
+  /// <summary>
+  /// When set, a right move at the end of a row goes to the first entry of that row, and a left move
+  /// at its start goes to the last entry. When not set, the cursor stops at both ends.
+  /// </summary>
+  [SerializeField]
+  private bool mIsRowLoop = false;
 
   /// <summary>
   /// Pooled panel objects keyed by the list index they were created with. CreatePanelCallback fills
@@ -189,13 +199,14 @@
   }
 
   public override void MoveRightAction() {
-    // The column check short-circuits. In the rightmost column (e.g. slot 7, since 7 % 4 == 3),
-    // MoveCursor is never called and the sound-off flag is set.
-    mIsCursorRightSeOff = (mTableViewIndex % WIDTH_PANEL_COUNT != RIGHT_SURPLUS && MoveCursor(MOVE_CURSOR_HORIZONTAL)) == false;
+    // The sound-off flag is set whenever the cursor neither steps nor loops.
+    var is_cursor_move = MoveCursorInRow(MOVE_CURSOR_HORIZONTAL, RIGHT_SURPLUS);
+    mIsCursorRightSeOff = !is_cursor_move;
   }
 
   public override void MoveLeftAction() {
-    mIsCursorLeftSeOff = (mTableViewIndex % WIDTH_PANEL_COUNT != LEFT_SURPLUS && MoveCursor(-MOVE_CURSOR_HORIZONTAL)) == false;
+    var is_cursor_move = MoveCursorInRow(-MOVE_CURSOR_HORIZONTAL, LEFT_SURPLUS);
+    mIsCursorLeftSeOff = !is_cursor_move;
   }
 
   private void BuildTableView() {
@@ -341,6 +352,8 @@
 
   /// <summary>
   /// Steps the list index and panel slot by increment and returns whether the list index changed.
+  /// Increments smaller than MOVE_CURSOR_VERTICAL are horizontal: a single step, or a loop to the
+  /// other end of the row.
   /// An increment of 0 changes nothing and returns false. A move past either end of the slots wraps
   /// the slot: with 16 slots, slot 13 + 4 gives 17 % 16 = 1, and slot 2 - 4 gives 16 + (-2) = 14.
   /// </summary>
@@ -393,13 +406,45 @@
       }
 
       // Vertical moves take show_future even when it is out of range. ScrollUp and ScrollDown use
-      // that negative or too-large value to decide to scroll.
-      if (Mathf.Abs(increment) >= 2) {
+      // that negative or too-large value to decide to scroll. A loop within a row steps by at most
+      // WIDTH_PANEL_COUNT - 1 entries, so it does not count as vertical.
+      if (Mathf.Abs(increment) >= MOVE_CURSOR_VERTICAL) {
         mShowListIndex = show_future;
       }
     }
 
     return before != mShowListIndex;
+  }
+
+  /// <summary>
+  /// Makes a horizontal move and returns whether the cursor moved. surplus is the column in which
+  /// the row ends for this direction. When the single step is not possible, the cursor loops to the
+  /// other end of the row if mIsRowLoop is set.
+  /// </summary>
+  private bool MoveCursorInRow(int increment, int surplus) {
+    // The column check short-circuits. In the end column (e.g. slot 7 for right moves, since
+    // 7 % 4 == 3), the single step is never tried.
+    if (mTableViewIndex % WIDTH_PANEL_COUNT != surplus && MoveCursor(increment)) return true;
+
+    return mIsRowLoop && LoopCursorInRow(increment);
+  }
+
+  /// <summary>
+  /// Moves the cursor to the opposite end of its row: the first entry for right moves and the last
+  /// entry for left moves. For example, list index 7 goes right to 4, and 4 goes left to 7.
+  /// </summary>
+  private bool LoopCursorInRow(int increment) {
+    // The row is only reliable while the table rests and the list index is inside the list.
+    if (mUITableViewController.IsMoving()) return false;
+    if (mShowListIndex < 0 || mShowListIndex >= mShowListCount) return false;
+
+    // The last row can be partly filled, so its end is capped at the last entry of the list.
+    var row_first = mShowListIndex - mShowListIndex % WIDTH_PANEL_COUNT;
+    var row_last = Mathf.Min(row_first + WIDTH_PANEL_COUNT - 1, mShowListCount - 1);
+    var target = increment > 0 ? row_first : row_last;
+
+    // In a row with a single entry the increment is 0, and MoveCursor returns false.
+    return MoveCursor(target - mShowListIndex);
   }
 
   private void OnItemClickAction() {
